Scoring on the board is flat today: every placement earns a point per cell and ten per cleared line, so clearing four lines in one move is worth no more than four separate single clears, and nothing rewards keeping a run of clears going. Placements that set up big combined clears, which are the skilful ones, go unrewarded. Multi-line clears and consecutive clearing placements should earn bonus points. The point values should be tunable in the inspector. The board should also report the points from the latest placement and the current run of clears, so UI and agents can read them.

Right now `PlaceBlock` hands the score straight to the game manager with one inline expression: `block.shape.cells.Length + 10 * lines`. The lines count comes from `PlaceShape`, which clears every full row and column together and returns how many there were. So the score is linear in both cells and lines. One placement that clears two lines gets exactly what two placements clearing one line each would get for their lines. The comment above the method even spells out the rule as "a point a cell, ten a line".

For a block-puzzle board that is the wrong incentive. The interesting play is filling several rows and columns so that one block completes them all at once, and chaining placements so each one clears something. Neither is rewarded. The weights are also hard-coded inside an argument, so nobody can tune them without editing code. Nothing outside the game manager can tell what the last move was worth, either. The board only exposes `GetLastLinesCleared`.

I want the scoring rule in its own public method on the board, taking the cell count, the lines cleared and the current streak. `PlaceBlock` then calls it instead of inlining arithmetic. It could live in the game manager instead, since that class keeps the score. But the streak depends on placements, and placements happen here. The board already owns `lastLinesCleared` for the same reason. A pure method over plain integers also lets other code preview the value of a move on a cloned board. The simulated player already ranks moves by lines, holes and bumpiness on a copy from `GetGridState`, and could weigh points later without a second copy of the rule.

The weights become public inspector fields under a new "Scoring" header, following the `[Header]`/`[Tooltip]` style already used for the grid settings. `pointsPerCell` defaults to 1 and `pointsPerLine` to 10, which keeps today's base rule. `multiLineBonus` adds points for every line beyond the first in a single placement. `streakBonus` adds points per cleared line for each earlier placement in the current unbroken run of clears. A placement that clears nothing earns only its cells.

The streak lives in a private `clearStreak` counter. The order inside `PlaceBlock` matters. The score is computed with the streak as it stood before this placement, and only then is the streak advanced (if lines > 0) or reset to zero. That way the first clear of a run earns no streak bonus and the second earns one step.

A failed placement returns before any of this. `PlaceShape` returns -1, `PlaceBlock` returns false, and neither the streak nor the last score changes. An invalid drop should not break a run. I also keep `lastScoreGained`, the points the latest successful placement earned, and expose it and the streak through getters. These sit next to `GetLastLinesCleared` and follow its style.

`ClearGrid` is the reset path the agent uses between episodes, so it becomes a block body that also zeroes the streak and the last score. Otherwise a new episode would inherit a bonus from the previous one. I leave `lastLinesCleared` alone there. The agent reads it after placements, and I don't want to change what it sees today.

Some examples with the default weights. A three-cell block clearing two lines with no run going scores 3 + 20 = 23 today. With the new rule it scores 3 + 20 + 10 (one extra line) + 0 = 33, and the streak becomes 1. If the next placement is a one-cell block clearing one line, today it scores 11. Now it scores 1 + 10 + 0 + 1·1·5 = 16, and the streak becomes 2. A lone single-line clear with no run still scores 11, and a placement that clears nothing still scores its cell count. Ordinary play only differs where the bonuses apply.

The comment on `PlaceBlock` claims "a point a cell, ten a line", which becomes false, so it now points at the scoring method and says that a placement with no clear ends the streak. The scoring method gets its own comment stating the default rule. Nothing the agent or the simulated player calls changes signature. `PlaceShape` still returns only the line count and knows nothing of scoring, so simulated moves on cloned boards don't touch the streak. That matters: the simulated player calls `PlaceShape` many times per decision.

A test should pin the examples above. Call `ScorePlacement(3, 2, 0)` and expect 33, `(1, 1, 1)` and expect 16, `(4, 0, 5)` and expect 4. It should also place blocks through `PlaceBlock` to check that the streak counts up across clearing placements, drops to zero after a non-clearing one, is untouched by a rejected placement, and returns to zero after `ClearGrid`.

@@ -13,9 +13,21 @@
     [Tooltip("Reference to the Game Manager that keeps the score")]
     [SerializeField] private GameManager gameManager;
 
+    [Header("Scoring")]
+    [Tooltip("Points for every cell of a placed block")]
+    public int pointsPerCell = 1;
+    [Tooltip("Points for every row or column cleared")]
+    public int pointsPerLine = 10;
+    [Tooltip("Extra points for each line beyond the first cleared by one placement")]
+    public int multiLineBonus = 10;
+    [Tooltip("Extra points a cleared line for each earlier placement in an unbroken run of clears")]
+    public int streakBonus = 5;
+
     public List<BlockController> currentBlocks = new List<BlockController>(); // The dock
     private int[,] grid; // [x, y], y = 0 the bottom row, 1 = filled
     private int lastLinesCleared;
+    private int clearStreak; // Placements in a row that cleared at least one line
+    private int lastScoreGained;
 
     void Awake()
     {
@@ -23,10 +35,18 @@
         if (availableBlocks == null || availableBlocks.Count == 0) availableBlocks = BlockShape.GetStandardShapes();
     }
 
-    public void ClearGrid() => Array.Clear(grid);
+    public void ClearGrid()
+    {
+        Array.Clear(grid);
+        clearStreak = 0;
+        lastScoreGained = 0;
+    }
+
     public bool IsCellOccupied(int x, int y) => grid[x, y] == 1;
     public int[,] GetGridState() => (int[,])grid.Clone();
     public int GetLastLinesCleared() => lastLinesCleared;
+    public int GetClearStreak() => clearStreak;
+    public int GetLastScoreGained() => lastScoreGained;
 
     public void SpawnSpecificBlock(BlockShape shape)
     {
@@ -38,13 +58,16 @@
     public void RemoveBlock(BlockController block) => currentBlocks.Remove(block);
 
     // Places a dock block with its bottom-left at (x, y) when it fits: clears the full lines, raises the score
-    // (a point a cell, ten a line) and takes the block out of the dock.
+    // (see ScorePlacement) and takes the block out of the dock. A placement that clears nothing ends the streak;
+    // one that does not fit leaves the streak as it is.
     public bool PlaceBlock(BlockController block, int x, int y)
     {
         int lines = PlaceShape(grid, block.shape, x, y);
         if (lines < 0) return false;
         lastLinesCleared = lines;
-        if (gameManager != null) gameManager.AddScore(block.shape.cells.Length + 10 * lines);
+        lastScoreGained = ScorePlacement(block.shape.cells.Length, lines, clearStreak);
+        clearStreak = lines > 0 ? clearStreak + 1 : 0;
+        if (gameManager != null) gameManager.AddScore(lastScoreGained);
         RemoveBlock(block);
         Destroy(block.gameObject);
         return true;
@@ -74,6 +97,18 @@
 
     public bool CheckGameOver() => !availableBlocks.Any(FitsAnywhere);
 
+    // Points for placing a block of the given cell count that clears the given lines, when the placements just
+    // before it cleared lines streak times in a row: a point a cell and ten a line by default, more for several
+    // lines at once and for keeping a run of clears going.
+    public int ScorePlacement(int cells, int lines, int streak)
+    {
+        if (lines <= 0) return cells * pointsPerCell;
+        int score = cells * pointsPerCell + lines * pointsPerLine;
+        score += (lines - 1) * multiLineBonus;
+        score += lines * streak * streakBonus;
+        return score;
+    }
+
     // A column's height is its highest filled y plus 1, 0 when it is empty
     int[] ColumnHeights(int[,] board) => Enumerable.Range(0, board.GetLength(0))
         .Select(x => Enumerable.Range(0, board.GetLength(1)).LastOrDefault(y => board[x, y] == 1, -1) + 1).ToArray();
